Wall columns jump when a move arrives before the previous one has finished scrolling. The wall snaps to the end of the old scroll and only then starts the new one. This happens even if the new move asks nothing of that axis: a purely horizontal move cuts a vertical scroll short.

Walls should scroll on smoothly from wherever they are, waiting there during the new move's delay if it changes that axis. No vertical distance may be lost, and the final resting positions must stay as today. An axis whose destination does not change should finish its scroll undisturbed.

OnMoved drives the two axes with separate tweens. Before it looks at what the new move wants, it calls Complete on whatever tweener it still holds for that axis. Complete does not stop a tween where it is; it puts the value at the tween's end. For a wall that is partway through a scroll, this is a jump of the whole unfinished distance in one step, and it shows whenever moves come faster than their duration plus delay.

The second half of the problem is the order of the checks. The y tweener is completed first, and only afterwards does the code ask whether y differs from zero. A move with y equal to 0 therefore still finishes a running vertical scroll at once. The x side behaves the same way: a move whose toX is the column the wall is already heading for completes the x tween, finds nothing left to do, and leaves the wall snapped into place.

The completion is not there by accident, though. The y step is relative, and its end value is worked out as TotalPosition.y plus the scaled step. If the old tween were merely killed, the next end value would be counted from a half-finished position and the wall would lose the remainder for good. Simply swapping Complete for Kill fixes the jump and introduces a drift, so it is not enough.

What is missing is a record of where each axis is heading. I keep the destination in position units in _targetX and _targetY. With that, a new y step can count from the destination of the running tween while the motion itself starts at the current position. The tween's getter already reads TotalPosition, so a fresh tween picks up from wherever the wall stands once the old one is killed.

Take y with MoveSpeed.y at 0.5, the wall at 0 and a step of -4. The tween goes to -2. Suppose a second step of -4 comes when the wall is at -1. Today the wall jumps from -1 to -2, then scrolls to -4. With the recorded target, the end value is -2 plus -2, again -4, but the scroll runs from -1 and nothing jumps. If the second move has y equal to 0 instead, today the wall jumps to -2, while afterwards the first tween simply carries on to -2 with its own timing.

For x, take MoveSpeed.x at 0.5 and a move to toX 2, so the destination is 1. A move back to toX 0 arrives when the wall is at 0.4. Today the wall leaps forward to 1 and then slides back to 0, which is the ugliest form of this because it first goes the wrong way. Afterwards it turns round at 0.4 and slides to 0. The target for x is absolute, so no remainder needs carrying; _targetX is only needed to recognise a move that asks for the same destination again.

That recognition has to compare against the destination and not against the position. While a tween runs, the position differs from the target almost all the time, so a position check alone would restart the scroll on every vertical move and stretch it out. The position check still matters once the old tween is gone. If a move to 1 is still waiting out its delay at position 0 and a move back to 0 comes in, the old tween must be killed, and then there is nothing to tween at all. Hence the kill comes before the position comparison.

The delay deserves a decision. When a new move redirects an axis and carries a delay, the old tween is gone and the wall rests at its current position until the delay has passed. Letting the old scroll run on during the delay would be smoother still, but it means two live tweens per axis and a handover between them, with a third case when another move lands inside the delay. Today the wall also rests during the delay, only after the jump, so resting in place is the modest step that removes the fault. It also means that a carried remainder is covered within the new move's duration, so that scroll is somewhat faster than the step alone.

I split the work into ScrollToX and ScrollByY, since the axes now follow different rules and one body holding both would be hard to read. OnMoved keeps its signature and only scales the arguments by MoveSpeed and decides whether there is a vertical step. The class is constructed without arguments elsewhere, and two private float fields do not affect that. The easing, the fixed update type and the delay stay on both tweens as they are.

To tell a running tween from a spent one I use IsActive from the tween library, behind the same null comparison style the code uses now. A finished tween is killed automatically by default and reports inactive, in which case y counts from TotalPosition.y exactly as it does today. If automatic killing were off, a finished tween would still report active, but then the recorded target equals the resting position and the result is the same.

One thing still has to be checked: whether the project turns on tween recycling. A held reference could then point at a tween that now serves something else. The present code holds its references in the same way and calls Complete on them, so the exposure is not new, and I leave it alone here.

A test should pin the resting positions first: two overlapping steps of -4 at speed 0.5 end at -4, and a step of -4 followed midway by +4 ends at 0. Next it should check that TotalPosition does not change during the OnMoved call itself, for a new x target, a repeated x target and a zero y. Last, a horizontal move during a vertical scroll should leave the time at which that scroll ends unchanged, and a reversal during the delay should leave the wall where it is.

@@ -1,7 +1,8 @@
 /*
  * Places one column of wall tiles, Height screens tall, just outside the obstacle columns on the
  * side chosen by Type. It scrolls only through OnMoved tweens, with its speed scaled by the game's
- * wall speed, and has no drift of its own per update.
+ * wall speed, and has no drift of its own per update. A move that arrives during a scroll takes
+ * over from the current position, so the wall never jumps to the end of the earlier move.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,11 @@
 
 	private Tweener _xTweener;
 	private Tweener _yTweener;
+
+	// Where the latest tween of each axis ends, in TotalPosition units. Only meaningful while
+	// that tween is running.
+	private float _targetX;
+	private float _targetY;
 
 	public override void OnInitialized()
 	{
@@ -75,28 +81,59 @@
 
 	public override void OnMoved(float toX, float y, float duration, float delay)
 	{
-		if (null != _xTweener)
-			_xTweener.Complete();
+		// X goes to an absolute target and y takes a relative step, both tweened on fixed update.
+		ScrollToX(toX * MoveSpeed.x, duration, delay);
 
-		// X goes to an absolute target and y takes a relative step, both tweened on fixed update.
-		if (Mathf.Abs(TotalPosition.x - toX * MoveSpeed.x) > float.Epsilon)
+		// A move without a vertical step leaves a running y scroll alone.
+		if (Mathf.Abs(y) > float.Epsilon)
+			ScrollByY(y * MoveSpeed.y, duration, delay);
+	}
+
+	private void ScrollToX(float targetX, float duration, float delay)
+	{
+		if (IsScrolling(_xTweener))
 		{
-			_xTweener = DOTween.To(() => TotalPosition.x, BackgroundMoveToX, toX * MoveSpeed.x, duration)
+			// The running tween already ends at this target, so it keeps its own timing.
+			if (Mathf.Abs(_targetX - targetX) <= float.Epsilon)
+				return;
+
+			_xTweener.Kill();
+		}
+
+		_targetX = targetX;
+
+		if (Mathf.Abs(TotalPosition.x - targetX) > float.Epsilon)
+		{
+			_xTweener = DOTween.To(() => TotalPosition.x, BackgroundMoveToX, targetX, duration)
 			                   .SetUpdate(UpdateType.Fixed)
 			                   .SetDelay(delay)
 			                   .SetEase(EaseX);
 		}
+	}
 
-		if (null != _yTweener)
-			_yTweener.Complete();
+	private void ScrollByY(float step, float duration, float delay)
+	{
+		var baseY = TotalPosition.y;
 
-		if (Mathf.Abs(y) > float.Epsilon)
+		if (IsScrolling(_yTweener))
 		{
-			_yTweener = DOTween.To(() => TotalPosition.y, BackgroundMoveToY, TotalPosition.y + y * MoveSpeed.y, duration)
-			                   .SetUpdate(UpdateType.Fixed)
-			                   .SetDelay(delay)
-			                   .SetEase(EaseY);
+			// The step counts from the end of the running tween, so its unfinished part is not lost.
+			baseY = _targetY;
+			_yTweener.Kill();
 		}
+
+		_targetY = baseY + step;
+
+		_yTweener = DOTween.To(() => TotalPosition.y, BackgroundMoveToY, _targetY, duration)
+		                   .SetUpdate(UpdateType.Fixed)
+		                   .SetDelay(delay)
+		                   .SetEase(EaseY);
+	}
+
+	// True from the creation of a tween, its delay included, until it has finished or was killed.
+	private static bool IsScrolling(Tweener tweener)
+	{
+		return null != tweener && tweener.IsActive();
 	}
 
 	public override void OnUpdate()
